Tapping the free completion icon over the carrier shipyard sends the request but changes nothing on screen, so the player cannot tell whether the tap was taken, and each further tap sends the same request again. We want the icon to glow while free completion can be taken. The glow should go out as soon as the icon is tapped, and further taps should send nothing while that tap waits for its result. If the icon is still offered about five seconds later, it should glow and accept a tap again. Closing the headup or setting it up afresh ends the wait.

OnClick_FreeComplete builds a GS_COMMAND_FREE_COMPLETE_REQ from the IDX of the current work and passes it to SendBytes, and that is all it does. Nothing on the icon changes and no state records that a request has gone out. The player taps and sees the same icon as before until something else refreshes the dialog, presumably once the server has answered. The natural reaction is to tap again, and as far as this handler is concerned every tap is a new request.

Two taps show it. Say the player taps at second 0 and, seeing no reaction, taps again at second 2. With the present lines both calls reach SendBytes with the same IDX. With the new lines the first call sends, sets _freeRequested and puts the glow out, while the second returns at the top. If no result has arrived and the player taps at second 6, the five-second wait is over, so the glow is back and that tap sends again.

The obvious alternative is to copy the guild request handler, which ends with NextState( State.GUILD_REQUEST ), and drop State.FREE after sending. I don't want that here. NextState closes the dialog when no bits remain, and UpdateState would otherwise redraw without the free icon, possibly putting a guild request in its place while the free completion is still on its way. The offer also hasn't gone away; it is only waiting. So the State bits stay as they are, and a separate bool says that a tap is pending.

For the visible part I use Components.Sprite_IconGlow, which suits "this can be taken now" and needs no new art or text. One small method, UpdateFreeGlow, decides it from two facts: the FREE bit is set and no tap is waiting. UpdateState calls it before the free branch, so a redraw for any other reason during the wait keeps the glow dark. The tap and the end of the wait call the same method directly instead of running all of UpdateState, because nothing but the glow changes at those moments.

The wait must end on its own, since a lost or refused request would otherwise leave the icon dead for as long as the dialog lives. A single Invoke of Expire_FreeRequest after FREE_REQUEST_WAIT does that. Five seconds is a judgement: long enough to cover an ordinary round trip, short enough that a retry doesn't feel blocked. If the FREE bit has been cleared by then, UpdateFreeGlow keeps the glow off, so a late expiry can't light an icon that is no longer offered.

The wait also mustn't outlive the work it belongs to. SetControl resets _curState and _commandType, and its comment promises that nothing from the previous state carries over, so ResetFreeRequest belongs right there. Close needs it too, otherwise a pending Invoke could touch the glow of a dialog that has already been closed. I call it ahead of base.Close(), because I don't know from here what the base does to the object, and cancelling first is safe either way. The price is that a SetControl arriving during the wait allows an early second tap, which I accept as the cost of a clean rebuild.

In the click handler I mark the request after SendBytes returns, so a send that throws leaves the icon tappable. The comment there saying that no flags change becomes misleading once a bool does change, so it now speaks of State bits. For other code the signature stays the same, but a direct call to OnClick_FreeComplete during the wait now does nothing. TerritoryBuildingController creates the dialog through CreateHeadupDlg<CarriersShipyardHeadupDlg>() with no arguments, and that keeps working.

A test should pin down that two calls within the wait give one request and a third after it gives another, that the glow is on before the tap, off after it and on again at expiry while FREE is set, and that both Close and SetControl cancel the pending expiry. Whether Sprite_IconGlow sits beneath the icon in the prefab, and so hides along with it, still has to be checked in the scene.

@@ -45,6 +45,17 @@
 	/// </summary>
 	DEFINE.GameDefine.eCOMMAND_TYPE	_commandType	= DEFINE.GameDefine.eCOMMAND_TYPE.NONE;
 
+	/// <summary>
+	/// Seconds a tap on the free icon waits for its result before the icon accepts a tap again.
+	/// </summary>
+	const float		FREE_REQUEST_WAIT	= 5f;
+
+	/// <summary>
+	/// True while a tap on the free icon waits for its result. The FREE bit stays set meanwhile;
+	/// only the glow goes out and further taps are ignored.
+	/// </summary>
+	bool			_freeRequested	= false;
+
 	public override void BindUIControls()
 	{
 		base.BindUIControls();
@@ -77,7 +88,8 @@
 			return;
 			
 		// Flags and command type are rebuilt from scratch on every call, so nothing from the
-		// previous state carries over.
+		// previous state carries over. A waiting free-completion tap is dropped as well.
+		ResetFreeRequest();
 		_curState = State.NONE;
 		_commandType	= DEFINE.GameDefine.eCOMMAND_TYPE.NONE;
 		
@@ -156,6 +168,9 @@
 	//!< 닫기
 	public override void Close()
 	{
+		// Cancelled first so that the expiry cannot touch a closed dialog.
+		ResetFreeRequest();
+
 		base.Close();
 		
 		_commandType	= DEFINE.GameDefine.eCOMMAND_TYPE.NONE;
@@ -175,6 +190,8 @@
 		SetActive( Components.Icon, false );
 		SetActive( Components.Label_Icon, false );
 		SetActive( Components.Sprite_IconFree, false );
+
+		UpdateFreeGlow();
 
 		//!< 무료
 		if( (_curState & State.FREE) != 0 )
@@ -264,15 +281,45 @@
 		NextState( State.GUILD_REQUEST );
 	}
 
+	/// <summary>
+	/// The glow marks a free completion that can be taken right now.
+	/// </summary>
+	void UpdateFreeGlow()
+	{
+		SetActive( Components.Sprite_IconGlow, IsFlag( State.FREE ) && !_freeRequested );
+	}
+
+	void ResetFreeRequest()
+	{
+		_freeRequested = false;
+		CancelInvoke( "Expire_FreeRequest" );
+	}
+
+	/// <summary>
+	/// Invoked FREE_REQUEST_WAIT seconds after a tap, so an unanswered request can be sent again.
+	/// </summary>
+	void Expire_FreeRequest()
+	{
+		_freeRequested = false;
+		UpdateFreeGlow();
+	}
+
 	public override void OnClick_FreeComplete( GameObject pGO )
 	{
+		if( _freeRequested )
+			return;
+
 		Func<System.Object> del = () => {
 			System.Object request = PROTOCOL.FLATBUFFERS.GS_COMMAND_FREE_COMPLETE_REQ.CreateGS_COMMAND_FREE_COMPLETE_REQ(FlatBuffers.NFlatBufferBuilder.FBB, _buildingData.workInfo.IDX);
 			return request;
 		};
 		// The builder delegate is handed to SendBytes, and it reads workInfo.IDX when it is
-		// invoked. No flags change here.
+		// invoked. No State bit changes here; only the wait for the result starts.
 		FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_COMMAND_FREE_COMPLETE_REQ>( ePACKET_ID.GS_COMMAND_FREE_COMPLETE_REQ, ePACKET_ID.GS_COMMAND_FREE_COMPLETE_REQ, del, true);
+
+		_freeRequested = true;
+		Invoke( "Expire_FreeRequest", FREE_REQUEST_WAIT );
+		UpdateFreeGlow();
 	}
 
 	void NextState( State removeState )
